The instructions screen, which both the start menu and the pause menu open, says very little. It mentions only the machines and the lever, and says nothing about the receptacle, the orders, the draining strength or how to pause. Its back button also shows the raw object name "InstructionsBack" instead of a readable word. Players need a screen that explains the whole level and a button that simply reads "Back".

Instructions builds a fresh canvas each time it is called, and both the start menu and the pause menu call it. Its only text is a single sentence pair: "Click a machine to use the croissant in it. Turn the lazy Susan with the lever." The level has more to it than that. Croissants go into the receptacle. The loudspeaker judges each one against the order. The lines about running out of strength show that the player's strength decays. Cancel pauses the game. A player who opens the screen from the start menu learns none of this. A player who opens it from the pause menu mid-shift gets no help with the part they are probably stuck on.

The back button has a separate cause. MakeButton always sets its label Text to the button's name, so the label under InstructionsBack reads "InstructionsBack". That suits Levels or Start, where the object name is also a good word for the player, but not here. Renaming the object to "Back" would change the child name to BackText and break anything that finds the button by name, and tests probably do. I would rather keep the object names and let the label differ. So MakeButton gets an optional trailing label parameter, and the label falls back to the name when it is null. Every existing call passes three arguments or fewer and keeps its exact text, and the label child is still called name plus "Text", here InstructionsBackText. The comment on MakeButton now says that the label reads the given label, or the name when none is given.

For the text I keep one instruction per line and join the lines with "\n", because a single run-on paragraph in one Text is hard to scan. I keep the two existing sentences at the start of the first two lines so the familiar wording is still there. I describe only what the scene actually builds: the oven, chocolate and ham machines, the lever that turns the susan, the receptacle with the loudspeaker's verdict, the strength that decays, and Cancel for pause. I avoid naming a physical key, because the Cancel binding belongs to the input setup and not to this builder.

As an example, opening instructions from the pause menu today shows the two-sentence text and a button labelled "InstructionsBack". After the change the same screen shows five lines, starting with "Click a machine to use the croissant in it." and ending with "Press Cancel to pause.", and the button labelled "Back". Clicking it still calls instructions.back, because the listener is wired exactly as before. The start menu's Levels and Instructions buttons still read "Levels" and "Instructions".

A test should find InstructionsBackText in both scenes and check that it reads "Back". It should also check that InstructionsText contains the lines about the receptacle and about Cancel. Another check should confirm that LevelsText still reads "Levels", so the default label stays pinned.

@@ -217,11 +217,12 @@
         return gameObject;
     }
 
-    static Button MakeButton(string name, GameObject parent, Action onClick = null)
+    static Button MakeButton(string name, GameObject parent, Action onClick = null, string label = null)
     {
         Button button = Make(name, null, parent).AddComponent<Button>();
-        // The label is a child named after the button; for example, LevelsText reads Levels.
-        Make(name + "Text", null, button.gameObject).AddComponent<Text>().text = name;
+        // The label is a child named after the button. It reads the given label, or the button's
+        // name when none is given; for example, LevelsText reads Levels.
+        Make(name + "Text", null, button.gameObject).AddComponent<Text>().text = label ?? name;
         if (onClick != null) button.onClick.AddListener(onClick);
         return button;
     }
@@ -259,8 +260,16 @@
         instructions.instructionsButton = instructionsButton;
         instructions.titleTextMinColour = new Color(1, 0.8f, 0.4f, 1);
         instructions.titleTextMaxColour = new Color(1, 1, 1, 1);
-        Make("InstructionsText", null, screen).AddComponent<Text>().text = "Click a machine to use the croissant in it. Turn the lazy Susan with the lever.";
-        MakeButton("InstructionsBack", screen, instructions.back);
+        // One instruction per line. The text covers the whole level, since the pause menu opens
+        // the same screen in the middle of a shift.
+        Make("InstructionsText", null, screen).AddComponent<Text>().text = string.Join("\n",
+            "Click a machine to use the croissant in it. The oven bakes it; the chocolate and ham machines fill it.",
+            "Turn the lazy Susan with the lever to bring another machine round.",
+            "Put each finished croissant in the receptacle. The loudspeaker says whether it matched the order.",
+            "Work quickly: your strength runs down as the shift goes on.",
+            "Press Cancel to pause.");
+        // The object keeps its name, so InstructionsBackText is still found by name, but it reads Back.
+        MakeButton("InstructionsBack", screen, instructions.back, "Back");
         return instructions;
     }
 
